UseTenant for thirteen-table queries compares TenantId to the caller's tenant on every joined table that implements ITenant. When such a table is left joined and has no matching row, its TenantId is null, the comparison fails, and the whole result row disappears, so the left join behaves like an inner join. Callers need a way to ask, per call, for rows with unmatched joined tables to be kept, while joined rows that belong to another tenant are still excluded. The first table must stay strictly matched, and existing calls must behave exactly as they do now.

The method adds one Where condition per type argument that implements ITenant, and each has the same shape: the table's TenantId equals the caller's tenant. The header says these conditions are chained onto one select and combined with AND. So a result row survives only if every tenant-aware table in it carries the caller's id.

That is right for inner joins, but it clashes with left joins. When a left join finds nothing, the database fills that table's columns with null, TenantId included. A null never equals a tenant id in SQL, so the condition on the joined table is not satisfied and the whole row goes, including the perfectly valid first-table data. The caller wrote a left join precisely to keep that row, and the tenant filter quietly undoes it. With thirteen tables in one query, it is likely that at least some of them are optional lookups.

Take tenant "A" and a query where T1 and T2 both implement ITenant. A T1 row with TenantId "A" and no T2 match reaches the filter with a null t2.TenantId. Today the T1 condition holds, the T2 condition compares null with "A", and the row is lost. With the new option on, the T2 condition is t2.TenantId == "A" or t2.TenantId == null, the second half holds, and the row is returned with its T2 columns empty. If the T2 row exists but carries "B", neither half holds and the row is dropped, with the option or without it.

I want this as an opt-in, not as a new default. Accepting null on joined tables changes which rows come back, and callers that have grown used to the present results should not see them shift. An optional bool parameter named keepUnmatched, defaulting to false, gives that: a call that passes only the tenant still compiles and takes the same path as before. The parameter sits last, after input, so positional arguments keep their meaning. It does alter the compiled signature, so assemblies that call the method have to be rebuilt with it, which is normal for projects built together. A separate overload would avoid that, but it would have to repeat the thirteen type parameters and all their constraints just to carry one flag.

T1 stays strict whatever the flag says. It is the table the query starts from, and in a left join its row is always present, so a null TenantId there does not mean an unmatched join. Relaxing it would gain nothing for this need and would let through first-table rows that do not belong to the caller. A right join could leave T1 empty, but that is a different request, and the documentation should simply say that the first table always has to match.

The tempting shortcut is to put the flag inside each lambda, as in equals tenant, or keepUnmatched and null. I prefer not to, because the lambda is an expression tree that FreeSql turns into SQL, so the flag would become part of the statement text or its parameters even when it is off. Choosing between two sets of conditions in ordinary C# keeps the default statement exactly as it is and keeps the relaxed one easy to read. The price is a second run of conditions for T2 to T13, written in the same if-and-Where form as the present ones. Building the lambdas by hand in a loop would be shorter, but it would also be harder to follow than the plain style used here.

The relaxed branch goes right after the T1 condition and returns when it is done. The strict conditions that begin with T2 are therefore reached only when the flag is off, and no table can receive both versions. That matters, because a strict condition chained after a relaxed one would cancel it through the AND. The comment above the final return should say which case arrives there, since there are now two ways to leave with conditions applied.

One limit deserves to be written down. The method sees types, not join kinds, and it does not know a table's key, so a null TenantId is its only sign that a join found nothing. A joined row that really exists but was stored with a null TenantId is treated the same way and kept. For a caller that opts in this is acceptable, but it should be stated in the remarks so nobody has to infer it. An empty string is not null and is still rejected.

Another nuance is that a foreign joined row removes the whole result row; it does not turn into an unmatched one. Getting that would mean placing the tenant test in the join condition itself, and this method only adds Where conditions to a select it is handed. I leave that alone, and the wording promises only that unmatched rows are kept.

Types that do not implement ITenant get no condition in the relaxed branch either, because the same IsAssignableFrom test guards each one. The early return for a missing tenant comes before all of this, so the flag has no effect there and needs no extra handling.

Tests should pin down the generated SQL and the rows. With the flag omitted, the statement should equal the one produced today. With it on, T1 should have a plain equality, while T2 and T13 should have an equality joined by OR to a null check, which I expect FreeSql to render as IS NULL, with each pair kept inside its own parentheses. Checking T13 as well as T2 guards against a slip in the repeated conditions. On data, three cases are enough: no match is kept, a match for tenant "A" is kept, and a match for tenant "B" is dropped.

@@ -3,7 +3,9 @@
  * type argument that implements ITenant, it adds a Where condition comparing that table's TenantId
  * to the caller's tenant id. Types that do not implement ITenant get no condition. A null input, a
  * blank id or one equal to EmptyTenantId returns the query untouched. The added conditions are
- * chained onto one select, so FreeSql combines them with AND.
+ * chained onto one select, so FreeSql combines them with AND. With keepUnmatched set, the
+ * conditions on T2 to T13 also accept a null TenantId, so that rows whose left join found nothing
+ * are kept.
  */
 using FreeSql;
 using Jalvanor.Erp.Models.Common.Interfaces;
@@ -18,8 +20,14 @@
         /// added, t1.TenantId == "A" and t3.TenantId == "A". The other eleven tables stay
         /// unfiltered.
         /// </summary>
+        /// <remarks>
+        /// Set <paramref name="keepUnmatched"/> when tables are left joined. In the example above
+        /// the second condition then becomes t3.TenantId == "A" || t3.TenantId == null, so a row
+        /// without a T3 match is kept. T1 must always match the tenant. A joined row that exists
+        /// but has a null TenantId cannot be told apart from a missing one and is kept too.
+        /// </remarks>
         public static ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13> UseTenant<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13>
-            (this ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13> select, ITenant? input)
+            (this ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13> select, ITenant? input, bool keepUnmatched = false)
             where T1 : class
             where T2 : class
             where T3 : class
@@ -47,12 +55,68 @@
 
             // The check is made on the type argument, not on row values. The cast in the lambda
             // below lets it compile for any T1, and the condition is only added when T1 implements
-            // ITenant.
+            // ITenant. T1 is the table the query starts from, so its condition is the same whatever
+            // keepUnmatched says.
             if (typeof(ITenant).IsAssignableFrom(typeof(T1)))
             {
                 // Each Where call returns the select that later steps and the final return must
                 // use, so the result is assigned back to select.
                 select = select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13) => ((ITenant)t1).TenantId == tenant);
+            }
+            // A left join that finds nothing leaves TenantId null, and null never equals the tenant
+            // id. Accepting null keeps such rows, while a joined row of another tenant still drops
+            // out. This branch returns, so the strict conditions below are not added as well.
+            if (keepUnmatched)
+            {
+                if (typeof(ITenant).IsAssignableFrom(typeof(T2)))
+                {
+                    select = select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13) => ((ITenant)t2).TenantId == tenant || ((ITenant)t2).TenantId == null);
+                }
+                if (typeof(ITenant).IsAssignableFrom(typeof(T3)))
+                {
+                    select = select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13) => ((ITenant)t3).TenantId == tenant || ((ITenant)t3).TenantId == null);
+                }
+                if (typeof(ITenant).IsAssignableFrom(typeof(T4)))
+                {
+                    select = select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13) => ((ITenant)t4).TenantId == tenant || ((ITenant)t4).TenantId == null);
+                }
+                if (typeof(ITenant).IsAssignableFrom(typeof(T5)))
+                {
+                    select = select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13) => ((ITenant)t5).TenantId == tenant || ((ITenant)t5).TenantId == null);
+                }
+                if (typeof(ITenant).IsAssignableFrom(typeof(T6)))
+                {
+                    select = select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13) => ((ITenant)t6).TenantId == tenant || ((ITenant)t6).TenantId == null);
+                }
+                if (typeof(ITenant).IsAssignableFrom(typeof(T7)))
+                {
+                    select = select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13) => ((ITenant)t7).TenantId == tenant || ((ITenant)t7).TenantId == null);
+                }
+                if (typeof(ITenant).IsAssignableFrom(typeof(T8)))
+                {
+                    select = select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13) => ((ITenant)t8).TenantId == tenant || ((ITenant)t8).TenantId == null);
+                }
+                if (typeof(ITenant).IsAssignableFrom(typeof(T9)))
+                {
+                    select = select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13) => ((ITenant)t9).TenantId == tenant || ((ITenant)t9).TenantId == null);
+                }
+                if (typeof(ITenant).IsAssignableFrom(typeof(T10)))
+                {
+                    select = select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13) => ((ITenant)t10).TenantId == tenant || ((ITenant)t10).TenantId == null);
+                }
+                if (typeof(ITenant).IsAssignableFrom(typeof(T11)))
+                {
+                    select = select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13) => ((ITenant)t11).TenantId == tenant || ((ITenant)t11).TenantId == null);
+                }
+                if (typeof(ITenant).IsAssignableFrom(typeof(T12)))
+                {
+                    select = select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13) => ((ITenant)t12).TenantId == tenant || ((ITenant)t12).TenantId == null);
+                }
+                if (typeof(ITenant).IsAssignableFrom(typeof(T13)))
+                {
+                    select = select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13) => ((ITenant)t13).TenantId == tenant || ((ITenant)t13).TenantId == null);
+                }
+                return select;
             }
             if (typeof(ITenant).IsAssignableFrom(typeof(T2)))
             {
@@ -102,7 +166,8 @@
             {
                 select = select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13) => ((ITenant)t13).TenantId == tenant);
             }
-            // This is the original select with zero to thirteen tenant conditions added.
+            // Reached only with keepUnmatched off. This is the original select with zero to thirteen
+            // strict tenant conditions added.
             return select;
         }
     }
